Refreshing the daily mission list does more work per row than it needs to. Each time a row is laid out, it looks up its bar image and reward icon components again and rebuilds the progress text even when the counts are unchanged. A VIP-limited row is switched on only to be switched off straight away. This cost recurs for every row on every refresh. Make repeated layout of a mission row cheap. Visible rows must look the same as today, and a VIP-limited row should stay hidden without being activated first.

The hot path here is OnSettingLayout. It runs once per row, and the daily mission view probably calls it again for every row when the list is shown, when the mission type changes and after a reward is received. Anything wasteful inside it is multiplied by the number of rows and by the number of refreshes, so that is where I want to save.

The present method starts with gameObject.SetActive(true) and only then asks m_mission.IsLimitByVIP(). For a limited mission the else branch immediately calls gameObject.SetActive(false). A row that is already hidden is therefore activated and deactivated again on each refresh. In Unity that is not free: enable and disable callbacks run on the row's active children, and UI graphics get registered with their canvas and removed again, all for a row nobody sees.

For a visible row, the first waste is the progress bar. The code calls GetComponent for UnityEngine.UI.Image on the "Bar" object every time, although Awake has already resolved that object and the image on it has no reason to change. I look the image up once, right after GetGOs returns, and pass the kept reference to SetImageFillment. The fill rate itself is still read from the mission and applied on every layout.

The second is the reward icons. The loop walks the children of Group_RootRewardIcon, and for each slot in use it calls GetChild twice and GetorAddComponent once. Take three slots and two rewards: a refresh under the present lines makes five GetChild calls and two component lookups, shows slots one and two, and hides slot three. With the new lines, the first layout collects the three slot objects and resolves two icon components. Every later layout with the same children reads childCount once and then works from the two arrays, with the same slots shown and hidden.

The third is the count text. Each layout allocates an object array, boxes the two counts, fetches the fraction phrase through GetGameText and hands the result to SetText. With 2 completed out of 5 required, two refreshes in a row build the same text twice. Under the new lines the first refresh stores 2 and 5 and writes the text, and the second finds both values equal and returns. When the mission moves to 3 of 5, the first value differs and the text is written again.

I keep the last shown counts in a two-element object array that also serves as the argument array for GetGameText. It starts with two nulls, which never equal a real count, so the first layout always replaces whatever placeholder the cell carries. Comparing with object.Equals works on the boxed values whatever numeric type the mission returns. The boxing itself remains, as it does today; what goes away on an unchanged refresh is the array, the phrase lookup and the text assignment.

The comparison has to be by value and not by mission, because SetMission can give a row a different mission at any time. If one mission at 2 of 5 is replaced by another at 2 of 5, the text is already right. If the new one stands at 0 of 1, the values differ and the text is rewritten. A test on mission identity would miss progress made within the same mission, which is the most common reason to refresh at all.

One assumption comes with this: the fraction phrase must not change while a row is alive. If the game can switch language with the list open, an unchanged count keeps its earlier formatting until the count moves. A fraction is probably written alike in every language, but it still has to be checked. I deliberately leave the mission name and description as unconditional writes, since those really are translated and the row has no cheap way to know that they are current.

I also considered skipping SetIcon when a slot gets the same reward as last time. I decide against it. Whether OtherRewardData compares by value, or gets modified in place, is not something this class should guess, and a stale icon is a worse fault than a repeated call. The component lookup goes away and the icon assignment stays.

For the slots I considered filling the arrays in Awake alongside the bar image. That would freeze the child list at a moment when placeholder objects are only marked for destruction, and it would ignore slots added later. The present loop reads childCount on each layout, so it copes with both. Collecting the slots at layout time, and again whenever childCount differs from the stored length, keeps that behaviour. The one thing not noticed is a reorder or a one-for-one swap of children with the count unchanged, and I know of no reason for anyone to do that to a fixed cell.

Icon components are resolved only when a slot first shows a reward, not when the slots are collected. The present code adds the component only to used slots, and only after activating them, so its Awake runs on an active object when the row itself is active. I keep both conditions: SetActive comes first, then the lookup. A slot that never receives a reward never gains a component, just as now. The null test before the lookup also covers a component that has been destroyed, because Unity objects compare equal to null in that state.

Moving the VIP check ahead of activation has one consequence worth stating. If a cell were inactive when the component is added, its Awake would so far be triggered by the brief activation, and for a limited row it would now wait until the row is first shown. Layout of a shown row is unaffected, because SetActive(true) still precedes every use of the looked-up objects. The cells are probably active when the view adds the component, in which case Awake has run by then anyway, but the creation code should be checked for that.

The null reward list keeps its meaning: the slots stay as they were, so the test for null stays in OnSettingLayout and the icon method is only entered with a real list. An empty list is different and hides every slot, both before and after. A list longer than the slots still drops the extra rewards, because the loop is bounded by the number of slots. No public member changes, so the view's calls to SetRequestRewardEvent, SetOneKeyType and OneKey are untouched.

Tests should pin the visible results across repeated layouts, not only the first one. Useful cases are a row laid out twice with 2 of 5 and then with 3 of 5, a row given a second mission with different counts, and three slots going from two rewards to one and back to three. A further case should lay out a VIP-limited mission on a hidden row and assert that an enable callback on it never fires, then make the mission unlimited and assert that the row appears fully filled. A slot added under the group between two layouts should be picked up by the second.

@@ -2,7 +2,9 @@
  * One row of a daily mission list. It shows a DailyMission_UIView.Mission's name, description,
  * progress bar and reward icons, and sends receive clicks to one static handler shared by all
  * rows. Awake looks up the child objects and clears the placeholder reward icons; OnSettingLayout
- * then fills the row, or hides it when the mission is VIP-limited. A static OneKey instance, built
+ * then fills the row, or hides it when the mission is VIP-limited. Layout repeats for every row on
+ * each refresh, so the bar image, the reward slots and the last shown counts are kept between
+ * calls. A static OneKey instance, built
  * around the ReceiveAllReward mission, stands for the receive-all action, and
  * IsOneKeyReceiveReward lets the handler tell it apart. SetRequestRewardEvent has to run before
  * any receive click, because the click invokes the static action directly.
@@ -28,6 +30,28 @@
     private static MissionElement m_stc_OneKeyReceive = new MissionElement();
     private GameObject[] m_layout_MainGOs;
 
+    /// <summary>
+    /// Image of the progress bar, looked up once in Awake.
+    /// </summary>
+    private UnityEngine.UI.Image m_img_CompletedBar;
+
+    /// <summary>
+    /// Child slots of Group_RootRewardIcon in sibling order, collected by RefreshRewardSlots.
+    /// </summary>
+    private GameObject[] m_rewardSlotGOs;
+
+    /// <summary>
+    /// Icon component of each slot, by the same index as m_rewardSlotGOs. An entry stays null
+    /// until its slot first shows a reward.
+    /// </summary>
+    private CacheIcon_SubUI[] m_rewardSlotIcons;
+
+    /// <summary>
+    /// Completed and required counts now on screen, in the order the fraction phrase takes them.
+    /// Both are null until the first layout.
+    /// </summary>
+    private readonly object[] m_shownCounts = new object[2];
+
 
     DailyMission_UIView.Mission m_mission;
     
@@ -57,6 +81,8 @@
                                       "Recieved", "Bar", "Text_number",
                                       "Text_titlemission", "Text_mission", "ProductIcon_Root");
 
+        m_img_CompletedBar = Layout(eMain.UI_Bar_Completed).GetComponent<UnityEngine.UI.Image>();
+
         // The receive button gets input id "03_01" and calls OnClick_ReceiveReward.
         BtnClickEvent bCE = Layout(eMain.Click_CanReceive).GetorAddComponent<BtnClickEvent>();
         bCE.OnBtnClickCall = OnClick_ReceiveReward;
@@ -83,6 +109,26 @@
     }
 
 
+    /// <summary>
+    /// Collects the reward slots on first use, and again only when the number of children differs
+    /// from the number collected.
+    /// </summary>
+    void RefreshRewardSlots() {
+        var tempTrans = Layout(eMain.Group_RootRewardIcon).transform;
+        int slotCount = tempTrans.childCount;
+
+        if (m_rewardSlotGOs != null && m_rewardSlotGOs.Length == slotCount) {
+            return;
+        }
+
+        m_rewardSlotGOs = new GameObject[slotCount];
+        m_rewardSlotIcons = new CacheIcon_SubUI[slotCount];
+        for (int j = 0; j < slotCount; j++) {
+            m_rewardSlotGOs[j] = tempTrans.GetChild(j).gameObject;
+        }
+    }
+
+
     void OnClick_ReceiveReward() { m_stc_clickAction.Invoke(this); }
     void OnUpdate_MissionState() {
         bool isCanReceive = m_mission.IsCanReceive();
@@ -97,45 +143,72 @@
 
 
 
+    /// <summary>
+    /// Shows completed over required, for example 2 and 5 shown through the fraction phrase. The
+    /// text is built again only when one of the two counts differs from what is on screen.
+    /// </summary>
+    void OnUpdate_CompletedCount() {
+        object completedTimes = m_mission.GetCount_CompletedTimes();
+        object convention = m_mission.GetCount_Convention();
+
+        if (object.Equals(m_shownCounts[0], completedTimes) && object.Equals(m_shownCounts[1], convention)) {
+            return;
+        }
+
+        m_shownCounts[0] = completedTimes;
+        m_shownCounts[1] = convention;
+        Layout(eMain.Txt_CompletedCountDivid).SetText(GetGameText(eGameText.UIPhrase.Global.fraction, m_shownCounts));
+    }
+
+    /// <summary>
+    /// Icons fill existing child slots only: with 3 slots and 2 rewards, slot 3 is hidden, and a
+    /// 4th reward gets no slot.
+    /// </summary>
+    void OnUpdate_RewardIcons(List<OtherRewardData> iLzt_rwd) {
+        RefreshRewardSlots();
+
+        for (int j = 0; j < m_rewardSlotGOs.Length; j++) {
+            bool isUsed = j < iLzt_rwd.Count;
+            m_rewardSlotGOs[j].SetActive(isUsed);
+            if (!isUsed) {
+                continue;
+            }
+
+            // Looked up after the slot is activated, and only for slots that show a reward.
+            if (m_rewardSlotIcons[j] == null) {
+                m_rewardSlotIcons[j] = m_rewardSlotGOs[j].GetorAddComponent<CacheIcon_SubUI>();
+            }
+            // No callback is passed, so the icon's over-action is not used here.
+            m_rewardSlotIcons[j].SetIcon(iLzt_rwd[j]);
+        }
+    }
+
+
+
     #region 通用接口
     public void SetMission(DailyMission_UIView.Mission iMission) {
         m_mission = iMission;
     }
 
     public void OnSettingLayout() {
-        gameObject.SetActive(true);
-        // VIP-limited missions hide the whole row instead of filling it.
+        // VIP-limited missions hide the whole row instead of filling it. The check comes before
+        // activation, so a hidden row is not switched on just to be switched off again.
         if (!m_mission.IsLimitByVIP()) {
+            gameObject.SetActive(true);
             Layout(eMain.Txt_MisName).SetText(m_mission.GetTxt_MisName());
             Layout(eMain.Txt_MisDescription).SetText(m_mission.GetTxt_MisDescription());
-            // Shows completed over required, for example 2 and 5 shown through the fraction
-            // phrase.
-            Layout(eMain.Txt_CompletedCountDivid).SetText(GetGameText(eGameText.UIPhrase.Global.fraction, new object[] {
-                m_mission.GetCount_CompletedTimes(), m_mission.GetCount_Convention() }));
+            OnUpdate_CompletedCount();
 
 
             OnUpdate_MissionState();
 
             // Bar fill comes from the mission's completion rate.
-            SetImageFillment(Layout(eMain.UI_Bar_Completed).GetComponent<UnityEngine.UI.Image>(), m_mission.GetRate_Completed(), false);
+            SetImageFillment(m_img_CompletedBar, m_mission.GetRate_Completed(), false);
 
             List<OtherRewardData> tempLzt_rwd = m_mission.GetLzt_RewardSetting();
             // A null reward list leaves the icon slots as they were.
             if (tempLzt_rwd != null) {
-                var tempTrans = Layout(eMain.Group_RootRewardIcon).transform;
-                // Icons fill existing child slots only: with 3 slots and 2 rewards, slot 3 is
-                // hidden, and a 4th reward gets no slot.
-                for (int i = tempTrans.childCount, j = 0; j < i; j++) {
-                    if (j < tempLzt_rwd.Count) {
-                        tempTrans.GetChild(j).gameObject.SetActive(true);
-                        var tempSubUI = tempTrans.GetChild(j).gameObject.GetorAddComponent<CacheIcon_SubUI>();
-                        // No callback is passed, so the icon's over-action is not used here.
-                        tempSubUI.SetIcon(tempLzt_rwd[j]);
-                    }
-                    else {
-                        tempTrans.GetChild(j).gameObject.SetActive(false);
-                    }
-                }
+                OnUpdate_RewardIcons(tempLzt_rwd);
             }
         }
         else {
